GetSubstituteCandidate always returns every disease that shares the substitute ICD10 code. Unlike the other searches, callers cannot cap the number of candidates or learn that a list was cut short. A maximum-count option and a threshold-exceeded flag are wanted, matching the other search APIs. Existing four-argument calls must keep returning the full, unlimited list.

GetSubstituteCandidate finds the substitute ICD data position for a management number and reads the substitute record. It then calls SearchDisease with kind "3", exact match "2" and a hard-coded maxRetrieveNum of -1, so there is no limit. It collects SearchDisease's threshold flag into a local numOver list and throws it away. It passes detailList[0], the whole StructDiseaseDetail array, to the caller. A common ICD10 code can be shared by many disease names, so a caller that only wants to show a short list has to receive and trim the full array. Every other public search here (SearchDiseaseIndexTerm, SearchDisease, SearchModifierIndexTerm) already takes maxRetrieveNum and fills a numOver list. The substitute lookup is the odd one out.

SearchDisease already does the limiting correctly. When the result is longer than maxRetrieveNum, it resizes the array, adds it to list and adds true to numOver. Otherwise it adds false. So the cleanest approach is to pass the limit through and hand the flag back, not to trim detailList[0] here a second time. I thought about changing the existing signature. BasicAccessWrap calls GetSubstituteCandidate with four arguments, though, so that signature has to stay and keep its unlimited behaviour. I keep it as a thin wrapper that passes -1 and a throwaway ArrayList to a new six-parameter GetSubstituteCandidate. The new parameters follow the other methods' order, with maxRetrieveNum before the lists and numOver last. The new method's numOver parameter clashes with the local list of the same name, so the local becomes detailNumOver.

Take an ICD10 code shared by 12 disease names. The four-argument call still gives one 12-element array in listStructDiseaseDetail and returns 0, exactly as today. The new call with maxRetrieveNum 5 gives a 5-element array and adds true to numOver. With maxRetrieveNum 20 it gives all 12 and adds false. If SearchDisease finds nothing, it returns 100041, and this method still turns that into 100051 without adding anything to any list, so numOver stays untouched on failure.

There are edge cases at the bounds. A limit of 0 is passed straight through. SearchDisease then sees Length > 0, resizes to an empty array and reports true, so the caller gets an empty array with the flag set and return code 0. That matches how SearchDisease itself treats 0. Negative values other than -1 would reach Array.Resize and throw, as they already do in SearchDisease. I keep that consistent and do not add a separate guard here. The comment above the SearchDisease call says "with no limit (-1)", so it has to be rewritten to describe the passed-in limit.

A test should pin several things down. The four-argument overload must return the same array as before and leave no visible flag. With the new overload and a limit below the candidate count, the array length must equal the limit and numOver[0] must be true. With an unlimited or large limit, numOver[0] must be false. An unknown management number must still return 100051 with all three output lists empty.

@@ -255,6 +255,22 @@
 		/// <returns>エラーコード</returns>
 		public int GetSubstituteCandidate(String strDiseaseNameNo, String adoptiondivision, ArrayList listSubstituteICDData, ArrayList listStructDiseaseDetail)
 		{
+			//件数制限なし
+			return GetSubstituteCandidate(strDiseaseNameNo, adoptiondivision, -1, listSubstituteICDData, listStructDiseaseDetail, new ArrayList());
+		}
+
+		/// <summary>
+		/// 代替候補取得（最大検索件数指定）
+		/// </summary>
+		/// <param name="strDiseaseNameNo">傷病名管理番号</param>
+		/// <param name="adoptiondivision">採録区分</param>
+		/// <param name="maxRetrieveNum">最大検索件数(-1:制限なし)</param>
+		/// <param name="listSubstituteICDData">代替ICD情報</param>
+		/// <param name="listStructDiseaseDetail">代替候補の傷病名検索情報(配列)</param>
+		/// <param name="numOver">閾値超過</param>
+		/// <returns>エラーコード</returns>
+		public int GetSubstituteCandidate(String strDiseaseNameNo, String adoptiondivision, int maxRetrieveNum, ArrayList listSubstituteICDData, ArrayList listStructDiseaseDetail, ArrayList numOver)
+		{
 			g_LngErrorCode = 0;
 
 			if (!g_Initialize)
@@ -291,10 +307,10 @@
 
 			//代替ICD10コードを持つ傷病名を取得
 			ArrayList detailList = new ArrayList();
-			ArrayList numOver = new ArrayList();
-			// Looks for an exact ICD10 match ("2") with no limit (-1). SearchDisease resets
-			// g_LngErrorCode, so it is set again here when the search fails.
-			if (SearchDisease("3", strIcd10SubstituteCord, "2", adoptiondivision, -1, detailList, numOver) != 0)
+			ArrayList detailNumOver = new ArrayList();
+			// Looks for an exact ICD10 match ("2") limited to maxRetrieveNum (-1: no limit).
+			// SearchDisease resets g_LngErrorCode, so it is set again here when the search fails.
+			if (SearchDisease("3", strIcd10SubstituteCord, "2", adoptiondivision, maxRetrieveNum, detailList, detailNumOver) != 0)
 			{
 				g_LngErrorCode = 100051;//代替候補なし
 				return 100051;
@@ -304,6 +320,7 @@
 			// detailList[0] is the whole StructDiseaseDetail array that SearchDisease added, not a
 			// single record.
 			listStructDiseaseDetail.Add(detailList[0]);
+			numOver.Add(detailNumOver[0]);//閾値超過
 			return 0;
 		}
 
